Create and Delete on the IComSoapIISVRoot wrapper hand back failures only through the Error out string. A caller who forgets to inspect it carries on as if the virtual directory had been created or removed. Callers should be able to ask a wrapper to raise such a failure as an InvalidOperationException that says which operation failed, for which virtual directory, and with what error text. The choice should be readable and changeable on a wrapper they already hold, and apply to that wrapper alone. It must be off by default, so existing callers see no difference.

Create and Delete each do one thing today: they forward their three strings to the wrapped object and let it fill Error. The comment in Create already admits the weak spot, namely that a failure may arrive in that string rather than as an exception. Nothing in either method looks at the string afterwards, so the whole duty of noticing a failure falls on the caller, and C# does not complain when an out value is ignored.

The need is for a choice and not for a new rule. Some callers surely read Error and branch on it, and throwing for them unasked would break working code. So I want a setting that starts as false, held in a private bool beside the wrapped reference and exposed as a ThrowOnError property. A bool field is false until somebody sets it, so the constructor needs no attention.

I considered taking the choice as a constructor argument, but that misses a common way of getting one of these. IISVirtualRoot.AsIComSoapIISVRoot returns a wrapper built through ClrUtils.Wrap, so that caller never runs the constructor personally. A settable property works for a wrapper from any source. An extra parameter on Create and Delete would also work, but it would have to be repeated at each call, which is the same kind of thing to forget as checking Error.

The check itself belongs in one private helper, CheckError, called by both methods straight after the forwarded call. It returns at once when the setting is off or when the text is null or empty, and otherwise throws System.InvalidOperationException. I treat null and empty alike because either carries no failure to report. A text of only spaces still counts as an error, since the implementer did write something and I would rather not guess that it was meaningless. I write the exception type with its full namespace, as the wrapped interface is written, because this library's own namespaces mirror the framework's and a short name could probably pick up a wrapper type instead.

Take Create with VirtualDirectory "Orders", where the implementer sets Error to "Access denied". Under the present lines the method returns normally and the caller's variable holds "Access denied". With ThrowOnError left false, exactly that still happens. With it true, the call throws with the message "Create failed for virtual directory 'Orders': Access denied". If the implementer sets Error to an empty string, the method returns normally under either setting. Delete behaves the same way, with "Delete" at the front of the message.

Order matters a little here. The forwarded call finishes and assigns Error before the helper runs, so a caller who catches the exception still finds the text in the variable passed as the out argument. An exception thrown by the implementer itself passes through untouched, because it leaves the method before the helper is reached. The message shows the virtual directory as the caller passed it; a null there simply leaves the quotes empty and does not cause a second failure.

The setting lives on the wrapper and not on the wrapped object, so a second wrapper over the same object starts at false again. That is worth saying in the property's remarks, since someone may convert to another wrapper and expect the choice to follow. The property gets a DispId of 7, in keeping with the numbered members of this class; I still have to check that 7 is the next free number. Both methods also need their documentation to mention the new exception, and the comment in Create should say how the setting relates to it.

A test needs only a small fake implementing the interface with a configurable Error. It should pin down that the default is false and a filled Error does not throw, that true with a filled Error throws from both methods with the operation, directory and text in the message, and that true with a null or empty Error returns normally. One more case should confirm that the out variable holds the text after the exception is caught.

@@ -17,6 +17,11 @@
         /// kind.
         /// </summary>
         private System.EnterpriseServices.Internal.IComSoapIISVRoot _IComSoapIISVRoot;
+
+        /// <summary>
+        /// Backs ThrowOnError; false until a caller asks for exceptions.
+        /// </summary>
+        private bool _throwOnError;
 
         #endregion
 
@@ -38,6 +43,18 @@
         {
             // Returns the same reference Unwrap gives.
             get { return _IComSoapIISVRoot; }
+        }
+
+        /// <summary>
+        /// When true, Create and Delete throw System.InvalidOperationException if the implementer
+        /// fills Error. False by default, which leaves checking Error to the caller.
+        /// </summary>
+        /// <remarks>The setting belongs to this wrapper; other wrappers of the same object do not share it.</remarks>
+        [DispId(7)]
+        public bool ThrowOnError
+        {
+            get { return _throwOnError; }
+            set { _throwOnError = value; }
         }
 
         #region Type Conversion
@@ -76,12 +93,14 @@
         /// <param name="PhysicalDirectory">Parameter 1 of type System.String used in the corresponding member in RObject.NET.</param>
         /// <param name="VirtualDirectory">Parameter 2 of type System.String used in the corresponding member in RObject.NET.</param>
         /// <param name="Error">Parameter 3 of type System.String used in the corresponding member in RObject.NET.</param>
+        /// <exception cref="System.InvalidOperationException">ThrowOnError is true and the implementer filled Error.</exception>
         [DispId(0)]
         public void Create(string RootWeb, string PhysicalDirectory, string VirtualDirectory, out string Error)
         {
             // Error is an out string filled by the implementer; a failure may arrive there rather
-            // than as an exception.
+            // than as an exception. ThrowOnError turns such a failure into an exception.
             _IComSoapIISVRoot.Create(RootWeb, PhysicalDirectory, VirtualDirectory, out  Error);
+            CheckError("Create", VirtualDirectory, Error);
         }
 
         /// <summary>
@@ -91,11 +110,28 @@
         /// <param name="PhysicalDirectory">Parameter 1 of type System.String used in the corresponding member in RObject.NET.</param>
         /// <param name="VirtualDirectory">Parameter 2 of type System.String used in the corresponding member in RObject.NET.</param>
         /// <param name="Error">Parameter 3 of type System.String used in the corresponding member in RObject.NET.</param>
+        /// <exception cref="System.InvalidOperationException">ThrowOnError is true and the implementer filled Error.</exception>
         [DispId(1)]
         public void Delete(string RootWeb, string PhysicalDirectory, string VirtualDirectory, out string Error)
         {
             // Takes the same arguments as Create; Error is filled by the implementer.
             _IComSoapIISVRoot.Delete(RootWeb, PhysicalDirectory, VirtualDirectory, out  Error);
+            CheckError("Delete", VirtualDirectory, Error);
+        }
+
+        /// <summary>
+        /// Raises the error text of a finished call as an exception when ThrowOnError is true.
+        /// </summary>
+        /// <param name="operation">The name of the method that was forwarded.</param>
+        /// <param name="virtualDirectory">The virtual directory the caller passed.</param>
+        /// <param name="error">The text the implementer left in Error.</param>
+        private void CheckError(string operation, string virtualDirectory, string error)
+        {
+            // A null or empty text carries no failure to report.
+            if (!_throwOnError || string.IsNullOrEmpty(error))
+                return;
+            throw new System.InvalidOperationException(
+                operation + " failed for virtual directory '" + virtualDirectory + "': " + error);
         }
 
         #endregion
